When the page width makes the device grid switch between 3 and 4 columns, only the device tiles are laid out again, and not well. They move down and leave an empty row under the heading, the grid's row count is too low unless the last row is full, and the empty-list warning keeps its old span. External tools never follow the switch. Tiles in both grids should always use the same column count, start directly below their heading in order, and keep the warning across the full width, so that the page looks right at any size.

The page places tiles by two different sets of rules. When it is filled, addDeviceListToPage walks the sorted list with a running deviceColumn and puts each tile into the last row, RowCount - 1. When the column count changes later, the resize code ignores that counter and places every tile again with its own local column and row. The two disagree about where tiles begin, and the tool grid has a third counter, toolColumn, which the resize code never touches at all.

The first fault is the starting row. The comment on addDeviceListToPage says the title sits in row 0 and the first tile lands in row 1, but the reflow begins with row = 2. After any column change row 1 therefore holds nothing, and the first tile has moved down by one. An empty row may well have no height on screen, so this can be easy to miss, but the grid no longer matches its own description and later placement depends on that.

The second fault is the row count. The reflow only raises row when a row becomes full, and then sets RowCount = row. Take five device tiles going from 4 columns to 3. The present lines put three tiles in row 2 and two in row 3, and then set RowCount to 3, which covers rows 0 to 2 only. With six tiles the last row is full, row ends at 4, and the count is right. So the result depends on whether the number of tiles divides evenly.

These two faults meet the fill loop in an awkward way. Adding a tile can change the size of the grid, and a Resize can probably arrive while the loop is still running. If the count drops after the first tile, that tile moves to row 2, RowCount stays 2 and deviceColumn is 1. The second tile then goes to row 1, column 1, above the tile that should come before it. The check deviceColumn == ColumnCount is also an equality, so a counter already at 4 runs straight past a new limit of 3.

The warning for an empty list is the third case. DisplayWarning sets its span once, from the ColumnCount of that moment. The reflow treats it as an ordinary tile and moves it, but never changes the span. A warning created at 3 columns still spans 3 after the grid widens to 4, so a quarter of the width stays unused.

Finally, the tool grid never follows. Four tools sit in columns 0 to 3 of row 1 whatever the width is. On a narrow page the device tiles above them are in three columns while the tools stay squeezed into four, so the two groups stop lining up.

I want one place that knows the layout rule. A new arrangeTiles takes a grid and its heading, counts the tiles as it goes, and derives each cell from that count: the row is 1 plus the count divided by the column count, and the column is the remainder. It reads the column count from the grid itself. Because nothing is carried over between calls, it gives the same answer however often it runs, and deviceColumn and toolColumn have no further use.

A smaller fix would be to start the reflow at 1 and correct the final count. That would leave the counters in the fill path out of step with a reflow that comes halfway through, and the tool grid would need its own copy of the loop. Switching to a flow panel would avoid the cell arithmetic, but it would lose the equal column widths and the spanning heading, which is far more change than this needs.

With the new rule, the five tiles at 3 columns go to row 1, columns 0 to 2, and row 2, columns 0 and 1. The number of tile rows is (5 + 3 - 1) / 3, which is 2, so RowCount is 3 and covers every used row. Four tools at 3 columns give three tiles in row 1 and one in row 2, also with a RowCount of 3. Back at 4 columns they return to a single row and RowCount goes down to 2.

An empty grid needs a lower bound. With no tiles the division gives 0, so I take at least one tile row and RowCount never falls below 2. That matters because a Resize may arrive before any tile exists. A warning counts as one tile, lands in row 1, column 0, and gets its span from the current column count on every pass. The heading's span follows the column count in the same way.

The order of the tiles comes from the order of the Controls collection, which is what the present reflow already relies on. The fill path adds the tiles in sorted order, so position and name order agree. I skip the heading by identity and not by its SmartLabel type, since the caller passes it in anyway. Setting rows, columns and spans does not alter the collection, so looping over it while placing is safe. Suspending layout on the grid during the pass keeps half-placed states from being laid out.

Re-entry deserves a thought. Resuming layout can change the grid's height and raise Resize again. The resize code compares the old and new column counts before it places anything, and by then the count is already set, so a nested call with the same outcome does no second reflow. I let the device grid decide and copy its count to the tool grid, because a separate decision for the tools could leave the two grids different near the threshold.

For tools, the command check still decides whether a tile appears. A tool whose command is missing still makes the heading visible and its key is still remembered, but it can no longer cause an extra row, because rows now follow from placed tiles. Rows beyond the existing styles get a plain RowStyle, which the device fill path did before and the tool path did not. I leave surplus styles in place when rows go away, since styles past RowCount describe no row.

A test should put a known number of tiles in a grid, force both column counts and check every cell and RowCount. Useful counts are 0, 1, 3, 4, 5 and 6, since they cover the empty grid and both full and partial last rows. It should also check that the warning's span changes from 3 to 4 on widening, that both grids report the same column count after a switch, and that tiles stay in name order when the switch comes during filling. How the scroll area behaves once the tool grid becomes taller still has to be checked by hand.

@@ -3,7 +3,7 @@
  * for one device capability or for one category node. Each constructor fills
  * devicePageControlList, sorts it and lays it out row by row in deviceLayoutPanel. Tools go into
  * toolLayoutPanel instead, and only if their command file is found. A warning tile replaces an
- * empty device list. Resize handlers switch the device grid between 3 and 4 columns and reset the
+ * empty device list. Resize handlers switch both grids between 3 and 4 columns and reset the
  * scroll area after a short timer delay so that it covers both grids.
  */
 using System;
@@ -45,15 +45,10 @@
         private List<IDevicePageControl> devicePageControlList = new List<IDevicePageControl>();
         private EmptyDeviceWarningDoubleBufferedFlowLayoutPanel DeviceWarning = new EmptyDeviceWarningDoubleBufferedFlowLayoutPanel();
         /// <summary>
-        /// Next free column in the device grid. It wraps to 0 whenever a new row is added.
-        /// </summary>
-        private int deviceColumn;
-        /// <summary>
         /// Keys of tools already placed, so a tool reached twice in the category tree gets only one
         /// tile.
         /// </summary>
         private List<string> toolKeys = new List<string>();
-        private int toolColumn;
 
         private IContainer components;
         private DoubleBufferedTableLayoutPanel bodyLayoutPanel;
@@ -203,10 +198,9 @@
         }
 
         /// <summary>
-        /// Tiles fill a row left to right. When deviceColumn reaches ColumnCount, a row is added
-        /// and the column goes back to 0. The grid starts with RowCount 2 and the title in row 0,
-        /// so the first tile lands in row 1. With 4 columns, six tiles fill row 1 columns 0–3 and
-        /// row 2 columns 0–1.
+        /// Adds the tiles in name order and lets arrangeTiles give each one its cell. The title is
+        /// in row 0 and the first tile lands in row 1. With 4 columns, six tiles fill row 1 columns
+        /// 0–3 and row 2 columns 0–1.
         /// </summary>
         private void addDeviceListToPage()
         {
@@ -216,20 +210,14 @@
             // Add the devices
             foreach (IDevicePageControl control in this.devicePageControlList)
             {
-                if (this.deviceColumn == this.deviceLayoutPanel.ColumnCount)
-                {
-                    this.deviceLayoutPanel.RowCount++;
-                    this.deviceLayoutPanel.RowStyles.Add(new RowStyle());
-                    this.deviceColumn = 0;
-                }
-                this.deviceLayoutPanel.Controls.Add((Control)control, this.deviceColumn++, this.deviceLayoutPanel.RowCount - 1);
-            }
+                this.deviceLayoutPanel.Controls.Add((Control)control);
+            }
+            this.arrangeTiles(this.deviceLayoutPanel, this.deviceTitle);
         }
         #endregion
         /// <summary>
-        /// Makes the tool heading visible even when the tool gets no tile. A row is added once
-        /// toolColumn reaches ColumnCount, before the command check. The column only advances when
-        /// a tile is actually placed.
+        /// Makes the tool heading visible even when the tool gets no tile. A tile is added only if
+        /// the command is found, and arrangeTiles then gives it the next cell.
         /// </summary>
         private void addToolToPage(ToolNode t)
         {
@@ -237,18 +225,14 @@
             if (!this.toolKeys.Contains(t.key()))
             {
                 this.toolKeys.Add(t.key());
-                if (this.toolColumn == this.toolLayoutPanel.ColumnCount)
-                {
-                    this.toolLayoutPanel.RowCount++;
-                    this.toolColumn = 0;
-                }
 
                 //Only shows external tools that exist in current working direction or in PATH
                 if (this.CommandExistsInPathEnvironment(t.execCommand()))
                 {
                     ExternalToolControl tc = new ExternalToolControl(t);
-                    this.toolLayoutPanel.Controls.Add(tc, this.toolColumn++, this.toolLayoutPanel.RowCount - 1);
+                    this.toolLayoutPanel.Controls.Add(tc);
                     tc.Dock = DockStyle.Fill;
+                    this.arrangeTiles(this.toolLayoutPanel, this.toolTitle);
                 }
             }
         }
@@ -381,16 +365,50 @@
             t.Start();
         }
         /// <summary>
-        /// Spans the warning across every column of the device grid, in its last row. It is used
-        /// only when no tiles were added.
+        /// Adds the warning to the device grid, where arrangeTiles spans it across every column. It
+        /// is used only when no tiles were added.
         /// </summary>
         private void DisplayWarning()
         {
-            int ColumnSpan = 0;
-
-            deviceLayoutPanel.SetColumnSpan(DeviceWarning, deviceLayoutPanel.ColumnCount);
-            deviceLayoutPanel.Controls.Add(DeviceWarning, ColumnSpan, deviceLayoutPanel.RowCount - 1);
+            deviceLayoutPanel.Controls.Add(DeviceWarning);
             DeviceWarning.Dock = DockStyle.Fill;
+            arrangeTiles(deviceLayoutPanel, deviceTitle);
+        }
+
+        /// <summary>
+        /// Places all tiles of a grid in collection order, left to right from row 1, for its current
+        /// column count. The heading and the warning span every column. For example, five tiles in 3
+        /// columns fill row 1 and two cells of row 2, so RowCount becomes 3.
+        /// </summary>
+        private void arrangeTiles(DoubleBufferedTableLayoutPanel grid, Control heading)
+        {
+            int columnCount = grid.ColumnCount;
+            int tileCount = 0;
+
+            grid.SuspendLayout();
+            grid.SetColumnSpan(heading, columnCount);
+            foreach (Control control in grid.Controls)
+            {
+                if (control == heading)
+                {
+                    continue;
+                }
+                if (control == this.DeviceWarning)
+                {
+                    grid.SetColumnSpan(control, columnCount);
+                }
+                grid.SetRow(control, 1 + tileCount / columnCount);
+                grid.SetColumn(control, tileCount % columnCount);
+                tileCount++;
+            }
+
+            // The heading row plus every row in use, but at least one row for tiles
+            grid.RowCount = 1 + Math.Max(1, (tileCount + columnCount - 1) / columnCount);
+            while (grid.RowStyles.Count < grid.RowCount)
+            {
+                grid.RowStyles.Add(new RowStyle());
+            }
+            grid.ResumeLayout();
         }
 
         /// <summary>
@@ -415,28 +433,12 @@
             {
                 this.deviceLayoutPanel.ColumnCount = 4;
             }
-            // After a change in column count, every control that is not a SmartLabel (so not the
-            // heading) is placed again in collection order. Placement starts at row 2, column 0,
-            // and wraps at the new column count.
+            // The tool grid takes the same column count, so the tiles of both grids stay in line.
             if (oldColumnCount != this.deviceLayoutPanel.ColumnCount)
             {
-                int column = 0;
-                int row = 2;
-                foreach (Control control in this.deviceLayoutPanel.Controls)
-                {
-                    if (control is SmartLabel == false)
-                    {
-                        this.deviceLayoutPanel.SetRow(control, row);
-                        this.deviceLayoutPanel.SetColumn(control, column);
-                        column++;
-                        if (column >= this.deviceLayoutPanel.ColumnCount)
-                        {
-                            column = 0;
-                            row++;
-                        }
-                    }
-                }
-                this.deviceLayoutPanel.RowCount = row;
+                this.toolLayoutPanel.ColumnCount = this.deviceLayoutPanel.ColumnCount;
+                this.arrangeTiles(this.deviceLayoutPanel, this.deviceTitle);
+                this.arrangeTiles(this.toolLayoutPanel, this.toolTitle);
             }
         }
 
